In the volume-pricing list on the item details page, the unit price starts at a different horizontal position on each row, depending on how wide the quantity is. Prices should line up in a column across all tiers so shoppers can compare them quickly.

Each row is a grid with three Auto columns, but the only thing put into it is stackVolumeItemQuantity, which lands in column 0. The price label is the last child of that same horizontal stack, whose Spacing is 0, so it begins wherever the quantity text happens to end. The other two columns stay empty and contribute nothing but their share of ColumnSpacing. The defect is that the price's position follows the quantity's text.

Moving the price into the second Auto column would not be enough. Every row builds its own grid, and an Auto width is measured from that row's content, so the offsets would still differ. I need widths that ignore the text, which means star columns. I choose two, weighted 1 and 2, because a threshold is probably shorter than a formatted price. The stack then keeps only the qualifier and the quantity, as its name already suggests, and the price goes straight into column 1.

Suppose the qualifier and quantity together measure 36 units for a threshold of 5 and 60 units for 1000. Today the price label starts at 36 in one row and 60 in the other. With a row 320 units wide, the 8 units of spacing leave 312 to share, giving columns of 104 and 208, and the price label starts at 112 in both rows.

The vertical margin of 4 sits on the stack today, and a price outside the stack would lose it and ride higher than the quantity. I therefore carry that 4 as grid padding, which keeps the same space above and below the row. The bindings on the price label are untouched, and it still inherits the row's BindingContext through the grid. A quantity wider than a third of the row now has less room, so large font settings deserve a look. Alignment also relies on the list giving every row the same width, which is probably so but should be checked. A test should create two rows from the template, lay them out at equal width with short and long quantities, and assert that the price labels share the same X.

@@ -37,24 +37,23 @@
             {
                 var gridVolumeItem = new Grid
                 {
-                    Padding = new Thickness(0),
+                    Padding = new Thickness(0, 4),
                     ColumnSpacing = 8,
+                    // Each row is its own grid, so Auto widths would differ from row to row.
+                    // Proportional widths start the price at the same offset in every row.
                     ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 }
                 };
 
-                // The stack is added to the grid without a row or column, so it sits in row 0,
-                // column 0.
+                // Holds the qualifier and the quantity only; the price has a column of its own.
                 var stackVolumeItemQuantity = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    Margin = new Thickness(0, 4)
+                    Spacing = 0
                 };
 
                 // Fixed text with no binding, placed before the quantity, so a row reads like "≥
@@ -96,9 +95,9 @@
                 lblVolumePrice.SetBinding(PriceLabel.TaxExclusivePriceProperty, nameof(VolumePricingItemViewModel.TaxExclusiveUnitPrice));
                 lblVolumePrice.SetBinding(PriceLabel.TaxInclusivePriceProperty, nameof(VolumePricingItemViewModel.TaxInclusiveUnitPrice));
 
-                stackVolumeItemQuantity.Children.Add(lblVolumePrice);
-
-                gridVolumeItem.Children.Add(stackVolumeItemQuantity);
+                // The arguments after the view are the column and then the row.
+                gridVolumeItem.Children.Add(stackVolumeItemQuantity, 0, 0);
+                gridVolumeItem.Children.Add(lblVolumePrice, 1, 0);
 
                 // The grid is the row's root view, and the stack and labels inherit the
                 // BindingContext the list gives it.
